Curve breaks when ResolitionDistance is negative. The field accepts any value, but as soon as a piece lands one whole point or more below zero, the placement asks the point list for a negative index and throws. Pieces that land less than one point below zero do not throw, but they all collapse onto the first point. The curve is already treated as closed, so a negative distance should walk it backwards from the first point towards the last, blending between neighbours as it does going forwards. Placement for zero and positive distances must stay exactly as it is.

ApplyAlgorithm turns the incoming index into a position along the points by multiplying it by 100, by Step and by ResolitionDistance. It then takes the remainder by Points.Count and casts that to an integer. The comment at the top says mirroring I with Mathf.Abs is enough to keep the modulo from yielding a negative list index. That only holds while the other factors are non-negative. ResolitionDistance is a plain public float, and its sign goes straight into the product after the mirroring is done.

The C# remainder keeps the sign of its left operand, and that is the root cause. Take four points, Step 1, ResolitionDistance -1 and I = 0.25. The position is -25, the remainder by 4 is -1, and the cast gives a firstIndex_i of -1. A List rejects that with an ArgumentOutOfRangeException. The same input with distance 1 gives 25, remainder 1, and the piece sits on point 1.

There is a quieter failure too. With distance -0.5 and the same I, the position is -12.5 and the remainder is -0.5. The cast truncates towards zero, so the first index is 0 and nothing throws. The blend factor is pointPosition % 1.0f, which is also -0.5, and Vector3.Lerp clamps it to 0. The piece lands exactly on point 0, as does every other piece whose remainder lies between -1 and 0. Part of the spacing is silently lost, so merely avoiding the exception would not be a full fix.

I could apply Mathf.Abs to the whole product, or replace a negative distance with a default. Both stop the exception, but both discard the sign and give the user a forward curve they did not ask for. The code already treats the curve as closed: the second index wraps past the last point back to the first. On a closed curve a negative position has an obvious meaning, namely counting back from the first point, so I fold the position into the range from 0 up to Points.Count. The mirroring of I stays, because a negative I gives the same result as its positive counterpart today and there is no reason to change that.

With the folding in place, -25 on four points has remainder -1, which becomes 3, so the piece sits on point 3. For -12.5 the remainder -0.5 becomes 3.5: first index 3, second index 0, blend 0.5, halfway between the last and the first point. The blend has to come from the folded position as well. If it kept using the raw position, the indices would be right but the factor would still be negative and clamped, and the piece would stick to point 3. Subtracting firstIndex_i from firstIndex_f gives the fraction that matches the chosen pair.

Rounding needs one extra check. A very small negative remainder plus the count can round up to the count itself in single precision, and the cast would then give an index one past the end. That position is the first point again, so the fold returns 0 for it. Without this, a tiny negative distance, which today only collapses pieces onto the first point, would start to throw an exception.

For non-negative positions the fold returns the plain remainder, and because the count is a whole number its fraction is the same as that of the raw position. The 25 above still gives point 1, and 12.5 still gives halfway between points 0 and 1. Curve_Painter hands its own Points to the curve, so the number of points can vary freely, and the fold relies only on the current count. The comment about mirroring claims too much, so I narrow it to what Mathf.Abs does, and I state beside ResolitionDistance what its sign means.

A test should pin four points with distance -1 and I = 0.25 to point 3, and distance -0.5 with the same I to the midpoint of points 3 and 0. It should also pin a tiny negative distance to a result near point 0 without an exception. Finally, the positive cases should give the same positions as now, including the existing setup that has MeshcountFit on and expects each piece on its own point.

@@ -11,6 +11,9 @@
     {
         public List<Vector3> Points;
         public bool MeshcountFit = false;
+        // Scales how far along the points each piece moves. The sign gives the direction: a
+        // negative value walks the closed curve backwards, from the first point to the last one
+        // and on down.
         public float ResolitionDistance = 1.0f;
         public float Step = 1.0f;
 
@@ -36,10 +39,34 @@
             }
         }
 
+        /// <summary>
+        /// Folds a position on the closed curve into the range from 0 up to, but not including,
+        /// Count. Negative positions count back from the first point, so -1 is the last point.
+        /// </summary>
+        private static float WrapPosition(float Position, int Count)
+        {
+            // The remainder keeps the sign of Position.
+            float Wrapped = Position % Count;
+
+            if (Wrapped < 0)
+            {
+                Wrapped += Count;
+
+                // A tiny negative remainder can round up to Count itself, which is the first
+                // point again.
+                if (Wrapped >= Count)
+                {
+                    Wrapped = 0.0f;
+                }
+            }
+
+            return Wrapped;
+        }
+
         public override TransRotScale ApplyAlgorithm(float I, OrnamentCrystal Generator)
         {
-            // Negative indices are mirrored so the modulo below never yields a negative list
-            // index.
+            // Negative indices are mirrored, so I and -I give the same place. The direction along
+            // the curve comes from the sign of the distance alone.
             I = Mathf.Abs(I);
 
             TransRotScale Result = new TransRotScale();
@@ -56,12 +83,12 @@
             float pointPosition = ((I * 100.0f) * Step) * ResolitionDistance;
 
             //Calculate beginning Index and end Index
-            float firstIndex_f = (pointPosition) % Points.Count;
+            float firstIndex_f = WrapPosition(pointPosition, Points.Count);
 
             //Cast to Integer
             int firstIndex_i = (int)firstIndex_f;
             // Wraps past the last point back to the first, so the curve is treated as closed; e.g.
-            // with 4 points, pointPosition = 3.5 blends point 3 into point 0.
+            // with 4 points, pointPosition = 3.5 blends point 3 into point 0, and so does -0.5.
             int secondIndex_i = (firstIndex_i + 1) % Points.Count;
 
             //Get Reference to Vectors
@@ -70,7 +97,10 @@
 
             //Performs linear interpolation ontop of the existing curve
             //This will dynamic up the resolution so that the meshes are alway spaced out equally.
-            Vector3 finalPos = Vector3.Lerp(firstPosition, secondPosition, pointPosition % 1.0f);
+            //The fraction is taken from the wrapped position, because that of a negative
+            //pointPosition would be negative and clamped to the first position.
+            float blend = firstIndex_f - firstIndex_i;
+            Vector3 finalPos = Vector3.Lerp(firstPosition, secondPosition, blend);
 
             //Result will be the local position, because we are inside a model
             Result.Position = Generator.transform.InverseTransformDirection(finalPos);
